The horizontal ruler always starts its ticks at the clamped visible minimum and counts up by Step from there. When the visible window starts on an odd value, such as -95 with a step of 10, every tick and label lands on an odd value too (-95, -85, …). That makes the scale hard to read. I want an opt-in setting, usable from XAML like the other ruler properties, that puts ticks and labels on whole multiples of Step inside the visible span. When the setting is off, the ruler must draw exactly what it draws now.

Today `build` clears the canvas and computes the drawn span as the overlap of Minimum..Maximum with MinimumVisible..MaximumVisible. It draws a baseline inset by 2 px at each end. Then it runs a loop from `wActualMinimum` while `i <= wActualMaximum + 0.1 * step`, adding `step` each time. The loop value is both the tick position and the label text. So the tick grid is anchored to whatever the clamped visible minimum happens to be. The header comment already admits this: ticks sit on multiples of Step only when that start value does.

That anchoring is the cause. With the defaults (-120..120 full, -100..100 visible, step 10) the start is a multiple of 10 and everything looks right. Move MinimumVisible to -95 and the labels read -95, -85, … 95. A reader expects round numbers on a scale.

I want a new boolean dependency property, off by default, registered with the same shared `propertyChanged` callback so toggling it rebuilds the ruler like any other property. It also needs a CLR wrapper in the same style as the others, because it has to be settable from XAML. Keeping it opt-in matters. Some views probably rely on the current placement, and the defaults already produce aligned ticks, so a silent change in behaviour has no upside.

One alternative is to always align and drop the old behaviour. That would change output for existing callers whose visible minimum is not a multiple, so I reject it. Another is to anchor ticks at Minimum instead of at multiples of Step. But Minimum itself need not be a multiple, so that only moves the problem. Aligning to whole multiples of Step is what "round labels" actually means here.

Inside `build` I compute a first and last tick value before the loop. By default they are simply `wActualMinimum` and `wActualMaximum`, so the loop bounds are identical to today's. When alignment is on, the first tick becomes `Math.Ceiling(wActualMinimum / step - 1e-9) * step` and the last becomes `Math.Floor(wActualMaximum / step + 1e-9) * step`. The 1e-9 tolerance, measured in steps, stops a bound that is already a multiple from being pushed a whole step inward by rounding in the division. I also clamp the results with `Math.Max(wActualMinimum, …)` and `Math.Min(wActualMaximum, …)`. That way the tolerance can never put a tick a hair outside the baseline. A clamped value equal to `wActualMinimum` then still triggers the existing 2 px inward shift, because that check is `i == wActualMinimum`.

The loop keeps its 0.1 * step slack, but against the new last tick rather than `wActualMaximum`. In aligned mode the last tick is already an exact multiple, so the slack only absorbs drift from repeated additions and cannot pull in a tick beyond the visible span. Take a visible maximum of 95 and step 10: the last tick is 90, and the next candidate, 100, fails `100 <= 91`. The end-shift conditions stay as they are. `i == wActualMinimum` only fires when the first aligned tick really is the baseline start. `i > wActualMaximum - 0.1 * step` only fires when the last tick sits within a tenth of a step of the baseline end. A tick at 90 with the span ending at 95 is therefore drawn at its true position, not nudged. The comment above the shift claims the first and last ticks always move, so it has to say that only ticks on the baseline ends move. The header comment, which speaks of six dependency properties, and the callback's "All six properties" comment both become false and need correcting to seven.

Example with width 480, full range -120..120 and visible -95..95, so `wMultiplier` is 2. Today the ticks are -95, -85, … 95: twenty ticks, the first at x = 52 (50 plus the 2 px shift) and the last at x = 428. With alignment on, the first tick is ceil(-9.5)·10 = -90 at x = 60 and the last is floor(9.5)·10 = 90 at x = 420. Neither is shifted, and the labels read -90 … 90. The baseline still runs from 52 to 428.5, so the ends simply carry no tick. With the defaults and alignment on, -100 and 100 are already multiples, and the output matches today's twenty-one ticks exactly.

Edge cases: if the visible span contains no multiple of Step, for example 91..99 with step 10, the first tick (100, left unchanged by its clamp) exceeds the last tick (90 clamped to 90). The loop then draws nothing but the baseline, which is honest. The early exit for an empty range, a tiny control or 50 or more steps is untouched, so a zero Step is still rejected before the alignment divides by it. The derived VerticalRuller and VerticalRightRuller override `build`, so they inherit the property but probably ignore it until their own loops are taught the same bounds. That still has to be checked separately. The caller that clears `MinimumProperty` is unaffected.

A test should pin three things. First, that with the setting off the tick values for -95..95 are unchanged. Second, that with it on they are -90 through 90 in steps of 10, with no 2 px shift on either end. Third, that with the defaults both modes produce identical children, including the shifted end ticks at -100 and 100.

@@ -1,10 +1,10 @@
 /*
- * A Canvas that throws away and redraws all of its children whenever any of its six dependency
+ * A Canvas that throws away and redraws all of its children whenever any of its seven dependency
  * properties or its size changes. It maps the full Minimum..Maximum range linearly onto
  * ActualWidth. It then draws a baseline, ticks and labels only over the part of that range that is
- * also inside MinimumVisible..MaximumVisible. Ticks count up in Step increments from the clamped
- * visible minimum, not from Minimum, so they sit on multiples of Step only when that start value
- * does.
+ * also inside MinimumVisible..MaximumVisible. By default ticks count up in Step increments from the
+ * clamped visible minimum, not from Minimum, so they sit on multiples of Step only when that start
+ * value does. Setting AlignTicksToStep places them on whole multiples of Step instead.
  */
 using System;
 using System.Windows;
@@ -23,7 +23,14 @@
         public static readonly DependencyProperty NumberFormatProperty = DependencyProperty.Register(nameof(NumberFormat), typeof(string), typeof(HorizontalRuller), new UIPropertyMetadata("0", new PropertyChangedCallback(propertyChanged)));
 
         /// <summary>
-        /// All six properties share this callback, so changing any one of them redraws the whole
+        /// When true, ticks and labels sit on whole multiples of Step inside the visible span
+        /// instead of counting from the clamped visible minimum. The default false keeps the
+        /// original placement.
+        /// </summary>
+        public static readonly DependencyProperty AlignTicksToStepProperty = DependencyProperty.Register(nameof(AlignTicksToStep), typeof(bool), typeof(HorizontalRuller), new UIPropertyMetadata(false, new PropertyChangedCallback(propertyChanged)));
+
+        /// <summary>
+        /// All seven properties share this callback, so changing any one of them redraws the whole
         /// ruler.
         /// </summary>
         private static void propertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as HorizontalRuller)?.build();
@@ -82,6 +89,15 @@
             }
         }
 
+        public bool AlignTicksToStep {
+            get {
+                return (bool)GetValue(AlignTicksToStepProperty);
+            }
+            set {
+                SetValue(AlignTicksToStepProperty, value);
+            }
+        }
+
         public HorizontalRuller() : base() {
             // Tick positions are computed from ActualWidth, so a resize must rebuild everything,
             // just as a property change does.
@@ -109,6 +125,18 @@
                 double wActualMinimum = Math.Max(min, MinimumVisible);
                 double wActualMaximum = Math.Min(max, MaximumVisible);
 
+                // By default the first tick sits on the clamped visible minimum and the last one
+                // within 0.1 * step of the clamped visible maximum. With AlignTicksToStep they move
+                // inward to the nearest whole multiples of Step. The 1e-9 tolerance keeps a bound
+                // that is already a multiple, such as -100 with step 10, from being pushed a whole
+                // step inward by rounding, and the clamps keep both inside the drawn span.
+                double wFirstTick = wActualMinimum;
+                double wLastTick = wActualMaximum;
+                if (AlignTicksToStep) {
+                    wFirstTick = Math.Max(wActualMinimum, Math.Ceiling(wActualMinimum / step - 1e-9) * step);
+                    wLastTick = Math.Min(wActualMaximum, Math.Floor(wActualMaximum / step + 1e-9) * step);
+                }
+
                 // Pixels per unit across the full range, for example 480 px over -120..120 gives
                 // 2, so the value -100 maps to x = 40.
                 double wMultiplier = ActualWidth / (max - min);
@@ -128,11 +156,12 @@
 
                 // The 0.1 * step slack keeps the last tick from being lost to floating-point drift
                 // after repeated additions, so -100..100 with step 10 yields all 21 ticks.
-                for (double i = wActualMinimum; i <= wActualMaximum + 0.1 * step; i += step) {
+                for (double i = wFirstTick; i <= wLastTick + 0.1 * step; i += step) {
                     double wX = (i - min) * wMultiplier;
 
-                    // The first and last ticks move 2 px inward so they meet the ends of the inset
-                    // baseline instead of being clipped at the control edges.
+                    // A tick on either end of the drawn span moves 2 px inward so it meets the end
+                    // of the inset baseline instead of being clipped at the control edge. Aligned
+                    // ticks that fall short of the ends keep their true position.
                     if (i == wActualMinimum) {
                         wX += 2;
                     } else if (i > wActualMaximum - 0.1 * step) {
